Steered wheels look wrong when the vehicle moves slowly or stops. A sharp turn with little travel swings them almost sideways, and as soon as a frame has no turn or no forward travel they jump back to straight. There is no way to tune either effect in the inspector.

Let designers set how far the wheels may steer and how quickly they turn towards a new angle, including back to straight. Vehicles that are already set up must look exactly as they do today until someone changes these settings.

The steering angle is rebuilt from nothing every frame. Travel over the turn in radians gives `steeringRadius`, the arctangent of the wheelbase over that radius gives `wheelAngle`, and the value goes straight to each wheel's `Update`. When there is no turn or no forward travel, the else branch sets it to zero. Nothing bounds the result short of the arctangent's own limit of 90 degrees, and nothing remembers what the wheels showed on the previous frame.

Both problems follow from that. The radius shrinks with travel, so a turn made while barely moving produces a tiny radius and a nearly sideways wheel. Then one frame without travel discards the angle entirely. The sign of `localTranslation.y` also carries into the radius, so a vehicle that turns almost on the spot and drifts slightly forwards and backwards can throw its wheels from one extreme to the other between frames.

Take the case in the existing comment: 2 units of travel, a 10° turn and a wheelbase of 3 give about 14.7°. Cut the travel to 0.1 units and the radius falls to about 0.57, so the present lines show about 79°. If the next frame has no travel, they show 0. With `maxSteeringAngle` at 35, the first case is still about 14.7° and the second becomes 35°. With `steeringSpeed` at 120 and a frame of 0.02 seconds, the wheels move at most 2.4° per frame, so from 35° the first stopped frame shows 32.6° and they are straight on the fifteenth.

I want two settings because they cure different things. A limit alone still lets the wheels snap from 35° to straight in one frame, and a speed alone still lets them creep towards 79° if the slow turn lasts. Raising the threshold under which travel counts as zero would be another route, but it only moves the jump to a different travel distance, and the right threshold would depend on frame rate and vehicle scale. A limit in degrees and a speed in degrees per second are quantities a designer can judge by eye.

The clamp belongs on the arctangent, before the sign is applied. The bounds are symmetric, so reversing and turning the other way are held to the same limit, and the sign flip cannot push the angle past it. The limit describes the vehicle's steering angle, and each wheel's `wheelAngleMultiplier` scales it afterwards. A multiplier above 1 can therefore still exceed the limit on that wheel. I state that in the field's comment, since clamping after the multiplier would flatten deliberate differences between wheels.

The easing needs one piece of state, the angle currently shown, which I keep in `_steeringAngle`. It starts at zero, meaning straight, and `Mathf.MoveTowards` takes it towards the target without overshooting. Scaling the step by `Time.deltaTime` makes the rate independent of frame rate. If time is paused with easing enabled, the step is zero and the wheels hold their pose, which seems better than straightening during a pause. The zero target for a stopped vehicle stays, so the wheels still return to straight, only gradually.

Defaults have to preserve what existing vehicles show. A limit of 90° never cuts into an arctangent, and a speed of zero means the target is taken at once, so `_steeringAngle` equals the value passed today. Field initialisers should supply those values for components saved before the fields existed. The spin passed as `_wheelRotation` is not involved in any of this. The comment saying the wheels point straight when there is no radius stops being strictly true once easing is on, so it should speak of the target instead, and the summary at the top should mention both settings.

A test should pin four things: default settings give the same angle as the plain formula; the 0.1 unit case stops at plus or minus the limit for both travel directions; a stopped vehicle with a positive speed moves towards zero by no more than speed times frame time and lands exactly on zero; and a speed of zero still straightens the wheels within a single frame.

@@ -2,7 +2,8 @@
  * Animates wheel and axle visuals from how the TankMovementTurnRadius transform on the same object
  * moved since the last frame. LateUpdate turns forward travel into wheel spin using the
  * circumference. It turns the combination of yaw change and travel into a steering angle using the
- * wheelbase, applies both to each wheel and axle, and stores the pose for the next frame.
+ * wheelbase, limits that angle to maxSteeringAngle and eases towards it at steeringSpeed. It then
+ * applies the results to the wheels and axles, and stores the pose for the next frame.
  */
 using System;
 using UnityEngine;
@@ -78,6 +79,20 @@
         public float wheelDiameter;
 
         [Space]
+        [Header("Steering Settings")]
+        /// <summary>
+        /// Largest steering angle in degrees, to either side. It is applied before each wheel's
+        /// wheelAngleMultiplier. The default of 90 never limits the computed angle.
+        /// </summary>
+        [Range(0.0f, 90.0f)]
+        public float maxSteeringAngle = 90.0f;
+        /// <summary>
+        /// How fast the wheels turn towards a new steering angle, in degrees per second. With 0 or
+        /// less they take the new angle immediately.
+        /// </summary>
+        public float steeringSpeed = 0.0f;
+
+        [Space]
         [Header("Wheels")]
         public WheelManagerWheel[] wheels;
         public WheelManagerAxle[] axles;
@@ -90,6 +105,8 @@
         protected Vector3 _lastPosition;
         protected Quaternion _lastRotation;
         protected Quaternion _wheelRotation;
+        // Steering angle currently shown, in degrees.
+        protected float _steeringAngle;
 
         // -------------------- Unity Methods --------------------
 
@@ -121,8 +138,8 @@
 
             // Compute wheel angle.
             float wheelAngle;
-            // With no turn or no forward travel there is no radius to compute, so the wheels point
-            // straight.
+            // With no turn or no forward travel there is no radius to compute, so the target is
+            // straight ahead.
             if (!Mathf.Approximately(rotationAngle, 0.0f) && !Mathf.Approximately(localTranslation.y, 0.0f))
             {
                 // Travel divided by the turn in radians gives the radius. For example, 2 units
@@ -131,15 +148,24 @@
                 float steeringRadius = localTranslation.y / ((rotationAngle / 360.0f) * 2.0f * Mathf.PI);
 
                 wheelAngle = Mathf.Atan((_movement.frontWheelPosition - _movement.backWheelPosition) / steeringRadius) * Mathf.Rad2Deg;
+                // Little travel gives a tiny radius and an angle close to 90°, so limit it. The
+                // angle is negative when reversing.
+                wheelAngle = Mathf.Clamp(wheelAngle, -maxSteeringAngle, maxSteeringAngle);
                 // The sign flips when the new forward axis leans toward last frame's right side.
                 wheelAngle *= (Vector2.Dot(_lastRotation * Vector3.right, movementTransform.up) > 0.0f) ? -1 : 1;
             }
             else
                 wheelAngle = 0.0f;
 
+            // Ease towards the new angle, or take it immediately when no speed is set.
+            if (steeringSpeed > 0.0f)
+                _steeringAngle = Mathf.MoveTowards(_steeringAngle, wheelAngle, steeringSpeed * Time.deltaTime);
+            else
+                _steeringAngle = wheelAngle;
+
             // Update individual wheel rotations.
             for (int i = 0; i < wheels.Length; i++)
-                wheels[i].Update(_wheelRotation, wheelAngle);
+                wheels[i].Update(_wheelRotation, _steeringAngle);
 
             // Update axles.
             for (int i = 0; i < axles.Length; i++)
